The two pet-purchase branches in the HeroStart listener each carry their own copy of the same pay, unlock, save and refresh sequence. The pet-unlock branch also checks ownership twice. The talent and treasure bonus loops in StartGame look up the same config entry several times on every line. This makes the buying rules and the bonus loops hard to read, and easy to change in one place but not the other. I want one shared purchase path and plainer bonus loops, with exactly the same gold, unlock, save, refresh and attribute results as today.

Today the "UpPet" and "UnLockPet" branches each open-code the purchase. Each one reads the pet's CostLock, compares Gold_R against it, subtracts the cost, adds an id to UnLockPets, calls SavePlayData and sends a "SetPets" UI refresh carrying SeletHeroId. The only real differences are which id is bought and the ownership rule. "UpPet" buys the upgrade id PetUpid and never asks whether it is already unlocked. "UnLockPet" buys PetId only when it is not yet in UnLockPets. Inside that branch there is a second Contains check around the Add. It can never be false, because the outer condition has just established that the pet is missing and nothing in between touches the list.

The plan is a private helper that takes the pet id and the cost. It keeps the existing gold comparison, charges, unlocks, saves and sends the same refresh. "UpPet" calls it directly. "UnLockPet" wraps the call in its ownership check and drops the dead inner check. The helper is deliberately not given the ownership check. If it were, "UpPet" would start refusing upgrades that are already in the list, which is a behaviour change rather than a refactor.

I considered folding the cost lookup into the helper too, so it would take only an id. In "UpPet", though, the lookup for PetUpid has to happen after the UpId-is-zero early return. Passing the cost in also keeps each branch's price source readable where it is chosen. The helper's comment carries over the "too little gold" rule, since the old comment sat on the block that moves.

In StartGame the talent and treasure loops repeat the full dictionary lookup, C_CfgData.DataCfg_Talent[talent_id] or C_CfgData.DataCfg_Treasure[trea.Key], in every loop condition and body. I hoist each entry into a local with var, so I don't need to name the config types. The loops then read as plain pairs of AttType/AttVal and BattleAttType/BattleAttVal. The hero attribute dictionaries are still written through C_PlayerData.Hero.heroSaveData exactly as now. I am leaving them alone so nothing new is touched when a player has no talents or treasures.

Edge cases matter for the lookups. A talent id or treasure key missing from its config table still throws the same key exception, now at the hoisted line instead of the first loop condition. The entry is still looked up before either loop runs, so when that happens is unchanged. Treasure key 0 still hits the continue before any lookup. The index pairing is untouched, so an AttVal shorter than AttType still fails the same way. The config entries are probably reference types or read-only records. Either way, copying one into a local only affects reads, because nothing writes back to the entry.

For the purchase path, the order of effects inside the helper matches the old blocks: subtract, add, save, then send. In the old UnLockPet code the gold comparison ran before the Contains call, and neither has side effects, so evaluating ownership first changes nothing observable. UpPet keeps its early return when UpId is 0, before any cost lookup.

Some examples. With Gold_R at 100, a CostLock of 60 and the pet not yet unlocked, "UnLockPet" leaves 40 gold, one new entry, one save and one "SetPets" message, both before and after. With Gold_R at 50, nothing happens in either version. With the pet already unlocked and 100 gold, "UnLockPet" does nothing now and still does nothing. "UpPet" on an upgrade already in the list with 100 gold charges 60 and appends the id again, today and afterwards alike. For StartGame, a talent with AttType 1|3 and AttVal 5|2 still adds 5 to attribute 1 and 2 to attribute 3.

A test should pin exactly these cases for both keys: Gold_R, the UnLockPets contents including duplicates, the save call count and the refresh payload. It should also compare the hero's maze and battle attributes after StartGame for a fixed set of talents and treasures, including a key 0 treasure.

@@ -67,14 +67,7 @@
                     }
 
                     int cost = C_CfgData.DataCfg_Pets[PetUpid].CostLock;
-                    // With too little gold nothing is charged, saved or refreshed.
-                    if (C_PlayerData.Play.playSaveData.Gold_R >= cost)
-                    {
-                        C_PlayerData.Play.playSaveData.Gold_R -= cost;
-                        C_PlayerData.Play.playSaveData.UnLockPets.Add(PetUpid);
-                        C_PlayerData.Play.SavePlayData();
-                        C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("SetPets", SeletHeroId));
-                    }
+                    TryBuyPet(PetUpid, cost);
                 }
                 
                 if (p.Key == "UnLockPet")
@@ -82,16 +75,9 @@
                     int PetId = (int) p.Values;
                     int cost = C_CfgData.DataCfg_Pets[PetId].CostLock;
                     // A pet that is already unlocked is never charged a second time.
-                    if (C_PlayerData.Play.playSaveData.Gold_R >= cost && !C_PlayerData.Play.playSaveData.UnLockPets.Contains(PetId))
-                    {
-                        C_PlayerData.Play.playSaveData.Gold_R -= cost;
-                        if (!C_PlayerData.Play.playSaveData.UnLockPets.Contains(PetId))
-                        {
-                            C_PlayerData.Play.playSaveData.UnLockPets.Add(PetId);
-                        }
-                        
-                        C_PlayerData.Play.SavePlayData();
-                        C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("SetPets", SeletHeroId));
+                    if (!C_PlayerData.Play.playSaveData.UnLockPets.Contains(PetId))
+                    {
+                        TryBuyPet(PetId, cost);
                     }
                 }
 
@@ -129,6 +115,21 @@
                     StartGame();
                 }
             });
+        }
+
+        /// <summary>
+        /// Charges cost gold, unlocks petId, saves and refreshes the pet UI for the current hero.
+        /// With too little gold nothing is charged, saved or refreshed.
+        /// </summary>
+        private void TryBuyPet(int petId, int cost)
+        {
+            if (C_PlayerData.Play.playSaveData.Gold_R >= cost)
+            {
+                C_PlayerData.Play.playSaveData.Gold_R -= cost;
+                C_PlayerData.Play.playSaveData.UnLockPets.Add(petId);
+                C_PlayerData.Play.SavePlayData();
+                C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("SetPets", SeletHeroId));
+            }
         }
 
         /// <summary>
@@ -151,20 +152,21 @@
 
             foreach (int talent_id in C_PlayerData.Play.playSaveData.UnLockTalent)
             {
+                var talent = C_CfgData.DataCfg_Talent[talent_id];
                 // AttType[i] and AttVal[i] are paired by index, so AttVal needs at least as many
                 // entries. Example: AttType 1|3 with AttVal 5|2 adds 5 to attribute 1 and 2 to
                 // attribute 3.
-                for (int i = 0; i < C_CfgData.DataCfg_Talent[talent_id].AttType.Length; i++)
-                {
-                    C_PlayerData.Hero.heroSaveData.m_HeroMazeAtt[(Enum_HeroMazeAtt) C_CfgData.DataCfg_Talent[talent_id].AttType[i]] += C_CfgData.DataCfg_Talent[talent_id].AttVal[i];
-                }
-
-                for (int i = 0; i < C_CfgData.DataCfg_Talent[talent_id].BattleAttType.Length; i++)
-                {
-                    C_PlayerData.Hero.heroSaveData.m_HeroBatleAtt[(Enum_HeroBattleAtt) C_CfgData.DataCfg_Talent[talent_id].BattleAttType[i]] += C_CfgData.DataCfg_Talent[talent_id].BattleAttVal[i];
-                }
-            }
-            
+                for (int i = 0; i < talent.AttType.Length; i++)
+                {
+                    C_PlayerData.Hero.heroSaveData.m_HeroMazeAtt[(Enum_HeroMazeAtt) talent.AttType[i]] += talent.AttVal[i];
+                }
+
+                for (int i = 0; i < talent.BattleAttType.Length; i++)
+                {
+                    C_PlayerData.Hero.heroSaveData.m_HeroBatleAtt[(Enum_HeroBattleAtt) talent.BattleAttType[i]] += talent.BattleAttVal[i];
+                }
+            }
+
             foreach (var trea in C_PlayerData.Trea.Dic_TreasureDeskData)
             {
                 // Key 0 is skipped and never looked up in the treasure table.
@@ -173,15 +175,15 @@
                     continue;
                 }
 
-                for (int i = 0; i < C_CfgData.DataCfg_Treasure[trea.Key].AttType.Length; i++)
-                {
-                    C_PlayerData.Hero.heroSaveData.m_HeroMazeAtt[(Enum_HeroMazeAtt) C_CfgData.DataCfg_Treasure[trea.Key].AttType[i]] += C_CfgData.DataCfg_Treasure[trea.Key].AttVal[i];
-                }
-                
-                
-                for (int i = 0; i < C_CfgData.DataCfg_Treasure[trea.Key].BattleAttType.Length; i++)
-                {
-                    C_PlayerData.Hero.heroSaveData.m_HeroBatleAtt[(Enum_HeroBattleAtt) C_CfgData.DataCfg_Treasure[trea.Key].BattleAttType[i]] += C_CfgData.DataCfg_Treasure[trea.Key].BattleAttVal[i];
+                var treasure = C_CfgData.DataCfg_Treasure[trea.Key];
+                for (int i = 0; i < treasure.AttType.Length; i++)
+                {
+                    C_PlayerData.Hero.heroSaveData.m_HeroMazeAtt[(Enum_HeroMazeAtt) treasure.AttType[i]] += treasure.AttVal[i];
+                }
+
+                for (int i = 0; i < treasure.BattleAttType.Length; i++)
+                {
+                    C_PlayerData.Hero.heroSaveData.m_HeroBatleAtt[(Enum_HeroBattleAtt) treasure.BattleAttType[i]] += treasure.BattleAttVal[i];
                 }
             }
 
